Asking for a fade while another quad is still on screen does not give the fade that was asked for. A fade-in requested during a fade-out keeps fading out. Callers who then assign an opaque colour such as white also make the running fade jump to full alpha, so it ends at once or flashes far brighter than its maximum. A request made just as a fade finishes gets a quad that is about to vanish. Every request should produce a complete fade in the requested direction, within the requested maximum alpha. Requests made with no quad present should behave as now.

Both factories look for a quad by name and, if one exists, hand its script back untouched. Neither Out_or_In nor the progress of the fade changes on that path, so the direction of the first request wins. CreateFadeIn called during a fade-out returns a script that still has Out_or_In true, and the caller has no sign that anything went wrong.

The second half of the problem is that color.a is both part of the public colour and the progress counter that the end check reads. Callers typically take the returned script and set color to Color.white, whose alpha is 1, and then set maxAlpha to something like 0.4. On a reused quad that assignment overwrites the progress. With Out_or_In true, color.a at 1 and maxAlpha at 0.4, the condition color.a >= maxAlpha already holds, so the quad is destroyed on its next Update.

Take a fade-in request with white, maxAlpha 0.4 and speed 0.5, arriving while a fade-out runs. Under the present lines the quad stays a fade-out at alpha 1 and is gone after one Update. If the running quad is itself a fade-in, it survives but starts from 1 rather than 0.4, and at deltaTime / speed per frame it needs about 0.5 seconds to reach zero. Under the new lines both cases set Out_or_In to false and begin at 0.4, which takes about 0.2 seconds. A fade-out request with white and maxAlpha 0.4 over a running fade begins at 0 and climbs to 0.4.

I cannot simply set the alpha inside the factory, because callers assign color and maxAlpha after it returns: the white would overwrite the value, and the maxAlpha I would be reading is the old one. So the factory only records the direction and raises restartPending, and the next Update works out the starting alpha from whatever the caller has set by then. Keeping progress in a field separate from color would also stop the overwrite, but it changes what the public color holds during a fade, and I would still need a way to start over.

Destroying the old quad and loading another is the other obvious route. I prefer reuse, since it is what the factories already do, and handlers attached to OnDestroy stay attached. The consequence is that a handler from the interrupted fade runs when the restarted one ends. A reused quad also keeps its previous speed unless the caller sets one, exactly as it does today; I leave that alone.

There is one moment when reuse cannot work. At the end of a fade, Destroy is deferred to the end of the frame and OnDestroy is raised while the quad still exists. A handler that chains a fade from there finds the dying quad by name, and restarting it is pointless because it is already condemned. Giving the finished quad a different name before it is destroyed makes the lookup miss it, so the factory falls through to loading a new one. I prefer that to a finished check in the factories, because two objects sharing the name for the rest of the frame would leave later lookups ambiguous.

Restarting also applies when the direction is unchanged, so a caller that asks on every frame would hold the quad at its starting alpha and never reach the end. The known callers probably ask once per event, but that is worth checking. If a second request arrives before a new quad has initialised, the flag only sets the same starting alpha again, which does no harm.

A test should pin down a fade-in requested halfway through a fade-out, with white and maxAlpha 0.4: Out_or_In is false and alpha never exceeds 0.4. It should also cover a repeated fade-out that runs its full course instead of ending on the next Update, and a fade requested from an OnDestroy handler that is still alive on the following frame.

@@ -16,11 +16,14 @@
 
     public static QuadFaderScript CreateFadeOut()
     {
-        // A quad that already exists is returned unchanged, so its current fade direction is not
-        // switched to fade-out.
-        if (GameObject.Find(QUAD_GAMEOBJECT_NAME)!=null)
+        // A quad that already exists is reused, but starts over as a fade-out.
+        GameObject existing = GameObject.Find(QUAD_GAMEOBJECT_NAME);
+        if (existing != null)
         {
-            return GameObject.Find(QUAD_GAMEOBJECT_NAME).GetComponent<QuadFaderScript>();
+            QuadFaderScript running = existing.GetComponent<QuadFaderScript>();
+            running.Out_or_In = true;
+            running.restartPending = true;
+            return running;
         }
         GameObject quad = ResourcesManager.Self.LoadCommonPreafab(QUAD_GAMEOBJECT_NAME);
         quad.name = QUAD_GAMEOBJECT_NAME;
@@ -30,11 +33,14 @@
     }
     public static QuadFaderScript CreateFadeIn()
     {
-        // Same reuse rule as CreateFadeOut: an existing quad keeps whatever direction it already
-        // has.
-        if (GameObject.Find(QUAD_GAMEOBJECT_NAME) != null)
+        // Same reuse rule as CreateFadeOut: an existing quad starts over, here as a fade-in.
+        GameObject existing = GameObject.Find(QUAD_GAMEOBJECT_NAME);
+        if (existing != null)
         {
-            return GameObject.Find(QUAD_GAMEOBJECT_NAME).GetComponent<QuadFaderScript>();
+            QuadFaderScript running = existing.GetComponent<QuadFaderScript>();
+            running.Out_or_In = false;
+            running.restartPending = true;
+            return running;
         }
         GameObject quad = ResourcesManager.Self.LoadCommonPreafab(QUAD_GAMEOBJECT_NAME);
         quad.name = QUAD_GAMEOBJECT_NAME;
@@ -49,6 +55,11 @@
     public bool Out_or_In;
     public Color color = new Color(0f,0f,0f,0f);
     public float maxAlpha = 1f;
+    /// <summary>
+    /// Set when a factory reuses this quad. The next Update then puts alpha back to the start of
+    /// the fade, once the caller has had the chance to set color and maxAlpha.
+    /// </summary>
+    bool restartPending;
     /// <summary>
     /// Alpha moves by deltaTime / speed per frame. With maxAlpha 1 and speed 2, a fade takes about
     /// 2 seconds.
@@ -79,6 +90,13 @@
     /// </summary>
     void Update()
     {
+        if (restartPending)
+        {
+            // Same starting alpha as Start gives a new quad; alpha in an assigned color is ignored.
+            color.a = Out_or_In ? 0f : maxAlpha;
+            restartPending = false;
+        }
+
         // Alpha only advances while Camera.main exists, but the end check below runs every frame
         // regardless.
         if (CameraParent())
@@ -100,6 +118,9 @@
         // FIN
         if (((color.a >= maxAlpha && Out_or_In) || (color.a <= 0f && !Out_or_In)))
         {
+            // The finished quad can still be found until the end of the frame, so it gives up its
+            // name here and a fade requested from now on loads a new quad.
+            gameObject.name = QUAD_GAMEOBJECT_NAME + "Finished";
             if (gameObject!=null)
                 Destroy(gameObject);
 
